Searching a grid column with this comparer only succeeds when the whole search text stands in the cell as one unbroken piece. Someone who types "budget report" does not find a cell reading "Report Budget 2012", and a stray blank before, after or between words is enough to lose a match. Users who remember the words but not their order need those cells found too. A search text should also match when each of its words occurs somewhere in the cell, in any order and regardless of extra blanks. Everything that matches today must keep matching with the same score, and a search for blanks alone must not start matching everything.

The string overload of `Compare` accepts two identical strings at once. Otherwise it runs the search text through `GotoStrategyHelper.SubstituteIgnoreCaseCharacters`, upper-cases both sides with the current culture and asks for a single `Contains`. The search text is therefore always one contiguous phrase, including any white space in it. Nothing in the method treats the words as separate things to look for.

Take a cell with the text "Report Budget 2012" and the search text "budget report", and assume that the substitution leaves plain letters, digits and blanks alone. Today the last line asks whether "REPORT BUDGET 2012" contains "BUDGET REPORT". It does not, so the result is false and the `GridCell` overload returns `decimal.MaxValue`. With the new behaviour the phrase test still fails, but "BUDGET" and "REPORT" are each found in the cell text, so the result is true and the score is 0. For "budget 2013" the word "BUDGET" is found and "2013" is not, so that search remains a miss.

Blanks show the same weakness in a smaller way. With a cell reading "Annual Budget", the search text "budget " with a trailing blank misses today, because "ANNUAL BUDGET" does not contain "BUDGET ". A user who is about to type a second word passes through exactly that state, so the match is lost halfway through typing. When words are split on white space, only "budget" remains to be looked for, and the cell matches.

I keep the phrase test first and use the word test only when it fails. Splitting alone would probably cover every phrase match too, but that depends on how `SubstituteIgnoreCaseCharacters` treats a blank next to other characters, which I would have to check. Running the present test unchanged before the fallback removes that dependency: whatever matches today is accepted by the same comparison. It also keeps the rule that an empty search text matches every non-null value, because the phrase test settles that case before any word is examined.

The words have to come from the search text as it was passed in. The method overwrites `normalizedSearchText` with the substituted form, and if the substitution also replaces white space, the word boundaries are gone by then. So I keep the original string in a local variable, split that, and then substitute and upper-case each word on its own. The words thus go through the same two steps as the phrase does. If a caller of the string overload passes text whose blanks were already removed, there is only one word left and the fallback adds nothing, which is harmless. The `GridCell` overload passes the typed text straight through, so the boundaries survive there.

The dangerous case is a search text that yields no usable word. Splitting a few blanks with `StringSplitOptions.RemoveEmptyEntries` gives an empty array, and a plain "all words are contained" loop would then report true for every cell. The same would happen if each word consisted only of characters that the substitution removes. The helper therefore skips words that become empty and returns true only if at least one real word was found. A search for blanks alone is then decided by the phrase test, exactly as today.

I leave the score alone. It would be tempting to rank scattered words behind a contiguous phrase with a value between 0 and `decimal.MaxValue`, but this class only ever produces those two values, and how the grid weighs anything in between would have to be checked first. The consequence is that a cell with the words in another order counts as much as one with the exact phrase. That seems acceptable for a comparer whose answer is simply match or no match.

Each word is tested independently, so two words may be satisfied by the same characters: "10 100" matches a cell that contains only "100". Demanding separate occurrences would complicate the rule for little gain. `DmsGridPresentation` only checks a column's comparer for this type and creates one through the parameterless constructor, so it needs no change. The new code needs `using System;` for `StringSplitOptions`, and the comments that describe a match have to mention the word rule.

Tests should pin down the reordered words, the missing word, and leading, trailing and doubled blanks. They should also confirm that a blank-only search misses a cell without blanks, that an empty search text still matches, and that null against a non-null string is still false. On the `GridCell` overload, one match and one miss are enough to fix the scores 0 and `decimal.MaxValue`.

@@ -1,11 +1,13 @@
 /*
  * Matches typed search text anywhere inside a grid cell's text, ignoring case and whatever
- * GotoStrategyHelper.SubstituteIgnoreCaseCharacters replaces, with no special rule for digits. The
- * grid-facing GridCell overload turns the cell value into text and delegates to the string
- * overload, scoring a match 0 and a miss decimal.MaxValue.
+ * GotoStrategyHelper.SubstituteIgnoreCaseCharacters replaces, with no special rule for digits. A
+ * search text also matches when each of its words occurs somewhere in the cell's text, in any
+ * order. The grid-facing GridCell overload turns the cell value into text and delegates to the
+ * string overload, scoring a match 0 and a miss decimal.MaxValue.
  */
 namespace Torderel.PeldeRel.DocTrayPlugIn.Presentation
 {
+   using System;
    using System.Globalization;
    using Torderel.Framework.Windows.Controls;
 
@@ -23,7 +25,8 @@
       }
 
       /// <summary>
-      ///   Gets whether a searchText is contained in a value
+      ///   Gets whether a searchText is contained in a value, either as a whole or
+      ///   with each of its words in any order
       /// </summary>
       /// <param name="normalizedValue">The normalized value.</param>
       /// <param name="normalizedFormattedValue">The normalized formatted value.</param>
@@ -46,18 +49,28 @@
             normalizedFormattedValue = GotoStrategyHelper.SubstituteIgnoreCaseCharacters(normalizedFormattedValue);
          }
 
+         // The words are taken from the text as passed in, because the substitution may also
+         // replace the white space between them.
+         string originalSearchText = normalizedSearchText;
+
          if (!string.IsNullOrEmpty(normalizedSearchText))
          {
             normalizedSearchText = GotoStrategyHelper.SubstituteIgnoreCaseCharacters(normalizedSearchText);
          }
 
+         if (normalizedSearchText == null || normalizedFormattedValue == null)
+         {
+            return false;
+         }
+
          // Upper-casing uses the current culture. An empty search text matches every non-null
          // value, because every string contains the empty string.
-         return normalizedSearchText != null && normalizedFormattedValue != null && normalizedFormattedValue.ToUpper(CultureInfo.CurrentCulture).Contains(normalizedSearchText.ToUpper(CultureInfo.CurrentCulture));
+         string upperValue = normalizedFormattedValue.ToUpper(CultureInfo.CurrentCulture);
+         return upperValue.Contains(normalizedSearchText.ToUpper(CultureInfo.CurrentCulture)) || ContainsAllWords(upperValue, originalSearchText);
       }
 
       /// <summary>
-      ///   Gets whether a searchText is contained in a gridCell
+      ///   Gets whether a searchText, or each of its words, is contained in a gridCell
       /// </summary>
       /// <param name="gridCell">The gridcell.</param>
       /// <param name="searchText">The search text.</param>
@@ -74,5 +87,35 @@
 
          return new GridCellTextComparerResult(gridCell, searchText, result ? 0 : decimal.MaxValue);
       }
+
+      /// <summary>
+      ///   Gets whether every word of a searchText is contained in an upper-cased value
+      /// </summary>
+      private static bool ContainsAllWords(string upperValue, string searchText)
+      {
+         bool wordFound = false;
+
+         // A null separator array splits at any white space.
+         foreach (string part in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+         {
+            string word = GotoStrategyHelper.SubstituteIgnoreCaseCharacters(part);
+
+            // A word that the substitution leaves empty says nothing about the value.
+            if (string.IsNullOrEmpty(word))
+            {
+               continue;
+            }
+
+            if (!upperValue.Contains(word.ToUpper(CultureInfo.CurrentCulture)))
+            {
+               return false;
+            }
+
+            wordFound = true;
+         }
+
+         // Without any usable word there is no match, so blanks alone do not match every value.
+         return wordFound;
+      }
    }
 }
